Saved viewpoint animations are silently left out of the BCF export. Navisworks keeps an animation as a group of saved viewpoints (frames), but the viewpoint walk only descends into folders, so every frame inside an animation is dropped, even though reviewers often record walk-throughs that way. Callers that want those frames should be able to ask for them when they create the viewpoint source. Each frame should then appear under its animation's path, and unnamed frames should get a readable numbered name. Existing callers should see exactly the list they get today.

Today the walk over the saved-viewpoint tree recognises two kinds of item. A `FolderItem` is descended into, and its display name is appended to the path with " / ". A `SavedViewpoint` is turned into a `SavedViewpointInfo` through `ToInfo`. The comment there says it plainly: items that are neither folders nor viewpoints are skipped. In Navisworks a saved viewpoint animation is a group item of its own and not a `FolderItem`. It holds `SavedViewpoint` frames and, between them, cut items that act as pauses. So an animation falls into the "skipped" branch, and none of its frames reach the export.

That is a real gap for this source, whose whole job is to list what the user saved in the Saved Viewpoints window. Frames are full saved viewpoints. They have their own camera, GUID, visibility overrides and comments. `CreateViewpoint` only needs a `SavedViewpoint` in `SourceHandle`, so frames would convert and snapshot just like ordinary views once they are listed.

I do not want to change what existing callers receive. The command handler and the export service build the source with the single-argument constructor, and the job test does the same. If frames suddenly appeared, their topic counts would change. So the feature is opt-in. The existing constructor chains to a new two-argument constructor with `includeAnimationFrames` set to false. The new constructor keeps the same null check on the document and the same one-time unit mapping, and it stores the switch in a readonly field. Default behaviour stays identical: animations are still skipped in the walk, only now through an explicit branch instead of falling through the type test.

I could make `Walk` treat an animation like a folder by recursing into its children. That is tempting, but it would be wrong in two ways. First, animation children are not a general tree. They are a flat sequence of frames and cuts, and a frame's position in it matters. Second, frames are frequently left unnamed or all carry the same generic name, and a BCF topic with an empty title is hard to work with. So I give animations a dedicated `WalkAnimation` method. It iterates the children once, ignores everything that is not a `SavedViewpoint` (cuts included), and counts only the frames it accepts. When a frame's display name is blank, it gets "Кадр N", where N is that one-based frame number. Because cuts are not counted, inserting a pause between two frames does not renumber the later frames.

The fallback name travels into `ToInfo` as a third parameter. `Name` is set to the fallback only when the fallback is not null and the frame's `DisplayName` is null or whitespace. Otherwise it stays `saved.DisplayName` exactly as before. Ordinary viewpoints pass null, so a blank-named ordinary view still gets its blank name, unchanged from today. Everything else in `ToInfo` stays as it is: the "D" GUID text, the folder path, the overrides flag, the handle and the comment copying.

The path of a frame is the animation's path, built the same way a folder's is. To avoid writing the " / " join twice, I move it into a small `CombinePath` helper. The folder branch calls it with the same arguments and gets the same result as the inline conditional it replaces: a parent path that is null or whitespace gives the name alone. The example comment about "Block A / Level 1" moves with it. For animations there is one extra guard. If the animation's display name is blank, "Анимация" is used instead, so frames do not end up under a path like "Block A / " with a dangling separator. Folders keep their current behaviour even for blank names, because that is not what this change is about.

Errors inside `WalkAnimation` are handled the way `Walk` handles them. Each `ToInfo` call sits in its own try/catch that logs under the same "NavisworksSavedViewpointSource.ToInfo" label, so one broken frame does not lose the others. A failure outside that, such as enumerating the children, propagates up to `GetSavedViewpoints`, which already catches, logs and returns whatever was found so far. A null `Children` collection returns at once, mirroring the null check at the top of `Walk`.

Here is a concrete case. A folder "Block A" holds an animation "Walkthrough" whose children are frame "View", a cut, frame "View" again, and a frame with a blank name. Under the present lines the walk reaches the animation, finds it is neither a `FolderItem` nor a `SavedViewpoint`, and continues. The result contains nothing from it. With the new constructor and the switch off, the result is the same, because the animation branch hits `continue` without walking. With the switch on, three infos are produced, all with FolderPath "Block A / Walkthrough". Their names are "View", "View" and "Кадр 3". The cut is ignored and does not consume a number, so the blank frame is the third one.

A second case is an unnamed animation at the root containing one named frame "Entrance". Since the folder path is null at the root, `CombinePath` gets null and "Анимация" and returns "Анимация". The frame is listed with that folder path and keeps its own name.

Snapshots need no change. `CreateViewpoint` pulls the `SavedViewpoint` from `SourceHandle`, copies its camera into the current view and captures it. The first-snapshot bookkeeping for `_originalViewpoint` applies to frames exactly as to any other view, so `RestoreView` still returns to the view the user had before the export.

Duplicate names inside one animation, like the two "View" frames above, are not a problem for identity. Each info carries the frame's own GUID as `Id`, so topics stay distinct. I leave the titles as the user wrote them and do not append numbers to named frames, because that would rewrite names the user chose.

The header comment at the top describes what the walk covers, so I extend it with a sentence about animation frames being opt-in. The summary on `Walk` and the "neither folders nor viewpoints" comment also need updating, so they do not claim anything false once animations have their own branch.

For tests I would pin four things. With the one-argument constructor, an animation contributes nothing. With the switch on, frames appear in order under "parent / animation" and cuts are skipped without shifting the frame numbers. A blank frame name becomes "Кадр N" while a blank name on an ordinary viewpoint stays blank. A blank animation name yields the "Анимация" segment. The existing folder-path behaviour, especially the root case with a null path, should be asserted unchanged as well.

@@ -6,6 +6,9 @@
  * with the units mapped once in the constructor. For a snapshot it copies the saved camera into
  * the document's current viewpoint. The first snapshot keeps a copy of the view that was current
  * before, and RestoreView puts it back, so RestoreView belongs after the last CreateViewpoint.
+ * Frames of saved viewpoint animations are skipped unless the source is created with
+ * includeAnimationFrames; then every frame is listed under its animation's path, and a frame
+ * without a name gets a numbered one.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +37,23 @@
         /// <summary>Менялся ли вид хоть раз; если нет — возвращать нечего.</summary>
         private bool _viewChanged;
 
+        /// <summary>Выгружать ли кадры анимаций сохранённых видов как отдельные виды.</summary>
+        private readonly bool _includeAnimationFrames;
+
         public NavisworksSavedViewpointSource(Document document)
+            : this(document, false)
+        {
+        }
+
+        /// <summary>
+        /// With <paramref name="includeAnimationFrames"/> set, the frames of saved viewpoint
+        /// animations are listed as well, each under the path of its animation. Without it
+        /// animations are skipped, as with the single-argument constructor.
+        /// </summary>
+        public NavisworksSavedViewpointSource(Document document, bool includeAnimationFrames)
         {
             _document = document ?? throw new ArgumentNullException(nameof(document));
+            _includeAnimationFrames = includeAnimationFrames;
             // Units are mapped once here, and every ToCamera call scales by them.
             _units = MapUnits(document.Units);
         }
@@ -119,6 +136,7 @@
         /// <summary>
         /// Рекурсивный обход древа сохранённых видов. Навис хранит их папками,
         /// и вложенность терять нельзя — путь папки попадает в описание вида.
+        /// Анимации обходятся только по запросу, их кадры идут под путём анимации.
         /// </summary>
         private void Walk(
             SavedItemCollection items, string folderPath, List<SavedViewpointInfo> found)
@@ -133,17 +151,29 @@
             {
                 if (item is FolderItem folder)
                 {
-                    // For example, folder "Level 1" inside "Block A" gives "Block A / Level 1". A
-                    // top-level folder uses its name alone, and views at the root get a null
-                    // folder path.
-                    string path = string.IsNullOrWhiteSpace(folderPath)
-                        ? folder.DisplayName
-                        : folderPath + " / " + folder.DisplayName;
+                    // Views at the root get a null folder path.
+                    string path = CombinePath(folderPath, folder.DisplayName);
                     Walk(folder.Children, path, found);
                     continue;
                 }
 
-                // Items that are neither folders nor viewpoints are skipped.
+                if (item is SavedViewpointAnimation animation)
+                {
+                    // Without the option an animation is skipped whole, as any other non-view item.
+                    if (_includeAnimationFrames)
+                    {
+                        // An unnamed animation still gets a path segment, so frames do not end up
+                        // under a dangling separator.
+                        string animationName = string.IsNullOrWhiteSpace(animation.DisplayName)
+                            ? "Анимация"
+                            : animation.DisplayName;
+                        WalkAnimation(animation, CombinePath(folderPath, animationName), found);
+                    }
+
+                    continue;
+                }
+
+                // Items that are neither folders, animations nor viewpoints are skipped.
                 if (!(item is SavedViewpoint saved) || saved == null)
                 {
                     continue;
@@ -151,7 +181,7 @@
 
                 try
                 {
-                    found.Add(ToInfo(saved, folderPath));
+                    found.Add(ToInfo(saved, folderPath, null));
                 }
                 catch (Exception exception)
                 {
@@ -161,13 +191,63 @@
             }
         }
 
-        private static SavedViewpointInfo ToInfo(SavedViewpoint saved, string folderPath)
-        {
-            // The "D" format gives the 36-character hyphenated GUID text.
+        /// <summary>
+        /// Кадры анимации — обычные сохранённые виды со своей камерой; паузы между
+        /// ними камеры не несут и пропускаются.
+        /// </summary>
+        private static void WalkAnimation(
+            SavedViewpointAnimation animation, string animationPath, List<SavedViewpointInfo> found)
+        {
+            SavedItemCollection frames = animation.Children;
+            if (frames == null)
+            {
+                return;
+            }
+
+            // Frame numbers count only viewpoints, so cuts between frames do not shift them.
+            int frameNumber = 0;
+            foreach (SavedItem item in frames)
+            {
+                if (!(item is SavedViewpoint frame) || frame == null)
+                {
+                    continue;
+                }
+
+                frameNumber++;
+                try
+                {
+                    found.Add(ToInfo(
+                        frame,
+                        animationPath,
+                        "Кадр " + frameNumber.ToString(CultureInfo.InvariantCulture)));
+                }
+                catch (Exception exception)
+                {
+                    // Один повреждённый кадр не обрывает обход остальных.
+                    PluginLogger.LogError("NavisworksSavedViewpointSource.ToInfo", exception);
+                }
+            }
+        }
+
+        private static string CombinePath(string parentPath, string name)
+        {
+            // For example, folder "Level 1" inside "Block A" gives "Block A / Level 1". A
+            // top-level item uses its name alone.
+            return string.IsNullOrWhiteSpace(parentPath)
+                ? name
+                : parentPath + " / " + name;
+        }
+
+        private static SavedViewpointInfo ToInfo(SavedViewpoint saved, string folderPath, string fallbackName)
+        {
+            // The "D" format gives the 36-character hyphenated GUID text. The fallback name is used
+            // only for a blank display name, and a null fallback keeps the display name as it is.
             SavedViewpointInfo info = new SavedViewpointInfo
             {
                 Id = saved.Guid.ToString("D", CultureInfo.InvariantCulture),
-                Name = saved.DisplayName,
+                Name = fallbackName != null && string.IsNullOrWhiteSpace(saved.DisplayName)
+                    ? fallbackName
+                    : saved.DisplayName,
                 FolderPath = folderPath,
                 HasVisibilityOverrides = saved.ContainsVisibilityOverrides,
                 SourceHandle = saved,
